When an area list cell is filled again before its earlier icon has finished loading, the late icon can overwrite the newer one, so the cell pairs one area's text with another area's icon. The icon must always come from the most recent fill, whatever order the loads finish in.

Show sets the session text immediately, but the icon arrives later through the callback given to LoadSprite. That callback checks only that the array has at least one sprite, then writes the first one into nb_icon_. Nothing ties the result to the Show call that asked for it, so whichever load finishes last decides the icon. The area select screen fetches this cell type from its list's cells, and those are probably reused while scrolling, which is when one cell gets a second Show with the first load still pending.

Take a cell shown for area A and then for area B, where B's sprite arrives first and A's second. Under the present lines the icon becomes B's, then A's, and stays wrong beside B's text. With a counter in the cell, A's load takes number 1 and B's takes number 2. B's callback compares 2 with 2 and sets the icon; A's compares 1 with 2 and returns. If the loads finish in order, A's result is skipped and B's is applied, so the end state is the same as today.

I considered comparing the area's PrefabName inside the callback instead. A private number is simpler to reason about: it depends on nothing in the info object, and it also gives a clear answer when the same area is shown twice, since only the last request counts. The number has to go up before LoadSprite is called, because a sprite that is already loaded may be delivered at once, and that result must still match.

An empty array for the latest load still leaves the current icon in place; I am keeping that behaviour, as it is a separate question from ordering. A test should hold back two callbacks, release them in reverse order and expect the second area's sprite, then cover in-order delivery and a callback that fires immediately. It remains to be checked that LoadSprite answers every call, even for a name already being loaded.

@@ -53,6 +53,12 @@
         /// クリアバッジ
         /// </summary>
         private UnityEngine.GameObject clear_badge_;
+
+        /// <summary>
+        /// Number of the latest icon load started by Show. A load that finishes with an older
+        /// number belongs to an earlier Show call, and its sprite must not be used.
+        /// </summary>
+        private int icon_load_id_;
 
         /// <summary>
         /// Walks every descendant depth-first with no early stop, so if two objects share a name,
@@ -149,10 +155,17 @@
             // time when the info is built.
             nb_session_.text = info_.CloseDateTime.ToString(kDateTimeFormat);
 
-            // The sprite arrives through a callback. Only the first sprite is used, and an empty
-            // array leaves the current icon in place.
+            // The sprite arrives through a callback, and this cell may have been shown again for
+            // another area by then, so only the latest load may set the icon. Only the first
+            // sprite is used, and an empty array leaves the current icon in place.
+            int load_id = ++icon_load_id_;
             owner.LoadSprite(info_.AreaData.PrefabName, (icon_sprite) =>
             {
+                if (load_id != icon_load_id_)
+                {
+                    return;
+                }
+
                 if (icon_sprite.Length > 0)
                 {
                     nb_icon_.sprite = icon_sprite[0];
